The version text on S548_2 and S504_2 always includes the separators, so a blank build leaves a dangling dash and a blank federal approval number leaves a trailing space. Leave out either part cleanly when it is blank, keeping the two forms' wording identical.

Both S548_2_60 and S504_2_17 build their text the same way: "Version: ", FormsVersion, " - " and FormsBuild are joined unconditionally, then a space and FederalApprovalNo follow. Nothing checks whether the system texts hold anything, so the separators appear even when there is nothing for them to separate. An approval number is probably the likelier one to be blank, for instance while a form is still awaiting approval, but a missing build gives the uglier result.

I start from "Version: " plus FormsVersion and add each later part, together with its own separator, only when Context.IfBlank says it has content. Trimming the finished string would be shorter, but it would remove only spaces and leave the dash behind, and it would not help when the build is blank and the approval number is present. The two scripts share the same wording and the summary on S548_2_60 says so, so both have to change together. I keep the logic inside each script, since each already builds its own string and stores it itself. That summary also needs a sentence about blank parts.

With version 1.2, build 34 and a blank approval number, the present lines give "Version: 1.2 - 34 " with a trailing space, and the new ones give "Version: 1.2 - 34". With the build and approval number both blank, the present result is "Version: 1.2 -  ", and the new one is "Version: 1.2". When all three are filled, say with approval number N7, both give "Version: 1.2 - 34 N7".

A test should cover the four combinations of blank and filled build and approval number for both fields, including a blank build with N7, which becomes "Version: 1.2 N7". I leave a blank FormsVersion alone: the label stays and the following parts still join as they do today. Whether IfBlank also treats a text of only spaces as blank still has to be checked; if it does, such a part is left out too.

@@ -571,16 +571,22 @@
         /// <summary>
         /// Builds the text "Version: " + FormsVersion + " - " + FormsBuild + " " +
         /// FederalApprovalNo from system text. With the parts V, B and N the result is "Version: V
-        /// - B N". S504_2_17 builds the same string.
+        /// - B N". A blank FormsBuild or FederalApprovalNo is left out together with the separator
+        /// before it, so a blank N gives "Version: V - B". S504_2_17 builds the same string.
         /// </summary>
         public static void S548_2_S548_2_60_Script(CurrentContextCS Context)
         {
 						string _localvar0 = Context.GetSystemText("FormsVersion");
 						string _localvar1 = Context.GetSystemText("FormsBuild");
-						string _localvar2 = Context.Concatenate("Version: ",_localvar0," - ",_localvar1);
+						string _localvar2 = "Version: " + _localvar0;
+						if (!Context.IfBlank(_localvar1)) {
+							_localvar2 = Context.Concatenate(_localvar2," - ",_localvar1);
+						}
 						string _localvar3 = Context.GetSystemText("FederalApprovalNo");
-						string _localvar4 = Context.Concatenate(_localvar2," ",_localvar3);
-						Context.Assign("S548_2","S548_2_60",Context.CurrentMultiple(),_localvar4);
+						if (!Context.IfBlank(_localvar3)) {
+							_localvar2 = Context.Concatenate(_localvar2," ",_localvar3);
+						}
+						Context.Assign("S548_2","S548_2_60",Context.CurrentMultiple(),_localvar2);
         }
 
         #endregion
@@ -792,10 +798,15 @@
         {
 						string _localvar0 = Context.GetSystemText("FormsVersion");
 						string _localvar1 = Context.GetSystemText("FormsBuild");
-						string _localvar2 = Context.Concatenate("Version: ",_localvar0," - ",_localvar1);
+						string _localvar2 = "Version: " + _localvar0;
+						if (!Context.IfBlank(_localvar1)) {
+							_localvar2 = Context.Concatenate(_localvar2," - ",_localvar1);
+						}
 						string _localvar3 = Context.GetSystemText("FederalApprovalNo");
-						string _localvar4 = Context.Concatenate(_localvar2," ",_localvar3);
-						Context.Assign("S504_2","S504_2_17",Context.CurrentMultiple(),_localvar4);
+						if (!Context.IfBlank(_localvar3)) {
+							_localvar2 = Context.Concatenate(_localvar2," ",_localvar3);
+						}
+						Context.Assign("S504_2","S504_2_17",Context.CurrentMultiple(),_localvar2);
         }
 
         #endregion
